The symbology selection window gives no indication of how many barcode types are currently ticked. The only overall signal is the select-all box, which looks the same whether one type is chosen or sixteen of the seventeen. An operator who wants to check the selection has to go through the boxes and count them.

Please have the window's title bar show the number ticked out of the total, both when the window opens and after every click that changes a box. The select-all behaviour and the Composite CC-A/B confirmation should stay as they are.

The form already works out the figure the operator wants, but never shows it. After a select-all click, and after a single box is ticked, a loop over panel1.Controls counts the ticked check boxes into the count field. That number is compared with DataCount to decide the state of checkAll and then goes no further. The select-all box is therefore the only summary, and it can only say "everything" or "not everything".

Take a panel with five boxes ticked, where the user ticks a sixth. Today the loop leaves count at 6, the comparison with 17 fails, and nothing on the window reflects the new total. With the change, the same click gives 6 and the title ends in " (6/17)". If the user then unticks that box, the present else branch only clears checkAll and does not count at all, so the field still holds 6 although five boxes are ticked. That stale value is harmless while nobody sees it, but it would be wrong on screen, so the untick branch has to count as well and show " (5/17)".

The two counting loops do the same work, and a third caller is now needed for the untick case and a fourth for loading. I don't want the figure in the title and the figure behind select-all to come from separate loops that could drift apart. One private method, ShowTickedCount, sets count from the panel and writes the title, and the handlers go on comparing count with DataCount right after calling it. The comparisons themselves do not change, so select-all is set and cleared under the same conditions as before.

I considered a third, partly filled state for the select-all box instead. It would tell "some" from "none", but not two from sixteen, and it would raise the question of what a click on the partly filled box should do. A separate label would need room in the layout, which is probably tight on a handheld. The title bar takes no space from the boxes. Its base text comes from the existing "FormText" key each time, so the suffix never piles up on an earlier one, and the suffix itself is only digits and punctuation that need no translation.

Loading needs a little care. The work there sits inside a try whose catch is empty, so an exception can end it early with only some boxes ticked. I put the call after the catch, so the title reports what the panel really holds even then. It also counts boxes and not saved lines. The existing check that ticks checkAll on load relies on listCodeType.Count, and I leave that rule alone, because changing it would be a different decision.

The Composite CC-A/B prompt produces the two interesting cases. If the user declines it during select-all, 16 boxes end up ticked, the title shows " (16/17)" and checkAll is cleared, as it is now. If the user declines it on the single box, the handler returns before it counts. The set of ticked boxes is then the same as before the click, so the title is already right and that early return can stay.

What a caller would notice is the title text: once the window has loaded, it carries the suffix. The places that open this form construct it without arguments, and one test opens it through a button and closes it again; none of that is affected. Anything that finds the window by its exact caption would be, though, so that still has to be checked. The count also relies on every symbology box being wired to chk_Code_Click, which is probably the case, since select-all depends on the same wiring.

A test should open the form with a known saved list and check the title's ending, then tick one box and untick it and expect the number to go up and come back. It should also run select-all with the confirmation accepted and declined, expecting 17 with checkAll ticked and 16 with it cleared. Clearing select-all should bring the title to " (0/17)".

@@ -4,7 +4,8 @@
  * the boxes whose Tag matches. On OK, each box whose state differs from that list sends a six-byte
  * on/off command to the decoder, and the file is rewritten with the boxes now ticked. The
  * select-all box and the per-box handlers keep the select-all state in line with the panel, and
- * both ask for confirmation before Composite CC-A/B is enabled.
+ * both ask for confirmation before Composite CC-A/B is enabled. The title bar shows how many of
+ * the boxes are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,8 @@
             catch (Exception)
             {
             }
+            // Outside the try, so the title is right even if loading stopped part way.
+            ShowTickedCount();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -209,18 +212,7 @@
             }
             // Recounts after the change. For example, if the user declines CC-A/B, only 16 of 17
             // boxes are ticked, so select-all is cleared again.
-            count = 0;
-            foreach (Control c in panel1.Controls)
-            {
-                if (c is CheckBox)
-                {
-                    CheckBox b = (CheckBox)c;
-                    if (b.Checked)
-                    {
-                        count++;
-                    }
-                }
-            }
+            ShowTickedCount();
             if (count < DataCount)
                 checkAll.Checked = false;
         }
@@ -239,27 +231,33 @@
                         return;
                     }
                 }
-                count = 0;
-                foreach (Control c in panel1.Controls)
-                {
-                    if (c is CheckBox)
-                    {
-                        CheckBox b = (CheckBox)c;
-                        if (b.Checked)
-                        {
-                            count++;
-                        }
-                    }
-                }
+                ShowTickedCount();
                 // Ticking the last remaining box (count reaches 17) sets select-all.
                 if (count == DataCount)
                     checkAll.Checked = true;
             }
             else
             {
-                // Any untick clears select-all right away, without a recount.
+                // Any untick clears select-all, whatever the count; the recount is for the title.
                 checkAll.Checked = false;
-            }
+                ShowTickedCount();
+            }
+        }
+
+        /// <summary>
+        /// Counts the ticked boxes in panel1 into count and shows the figure in the title bar.
+        /// </summary>
+        private void ShowTickedCount()
+        {
+            count = 0;
+            foreach (Control c in panel1.Controls)
+            {
+                if (c is CheckBox && ((CheckBox)c).Checked)
+                {
+                    count++;
+                }
+            }
+            this.Text = controlName["FormText", "CodeTypeForm"] + " (" + count + "/" + DataCount + ")";
         }
 
         /// <summary>
